Connector lines from a chart segment to its label are not drawn reliably. A line that is almost level or almost upright can come out thinned or vanish, and an exactly level or upright one loses part of its stroke. When the label sits across the line instead of at its end, the line appears again on the far side of the text.

Each connector should be fully visible from its start point to the first edge of its label's text box, and end there. If it starts inside that box, no line should be drawn. Other labels and lines should keep their places.

The fault is in how DrawDirectLine shortens the connector. It never works out where the line should end. It asks for the full stroke from pt1 to pt2 and relies on a clip region to hide what should not show. That region is the box spanned by the two endpoints, minus the label's text box. Anything outside the region is lost, whether or not it belongs to the visible part of the connector.

The spanning box is a poor clip for a line, because its size follows the direction of the line and takes no account of the pen. The present code knows this in one case: a width or height that is zero or less becomes 5. A height of 0.3 passes that test untouched and leaves a strip 0.3 units high. The pen is one unit wide, so most of the stroke lies outside the strip, and after rounding to pixels there may be nothing left to paint.

The exact case is only half mended. For a vertical line the box starts at the line's own X and extends 5 to the right, so the half of the stroke to the left of that X is outside the clip. With smoothing on, that shows as a paler or thinner line than its diagonal neighbours. The same happens above a horizontal line. These directions are ordinary ones: the doughnut chart creates this class for its labels and places points by slice angle, so a slice centred near 0 or 90 degrees probably gives just such a connector.

The second fault comes from removing only the text box from the region. If pt2 lies inside the box, the line ends under the text and all is well. If pt2 lies beyond it, the region has a piece before the box and another after it, and the line is painted in both. The box is computed from the offsets and the alignment as well as the point, so a large enough offset can probably put it across the line rather than around its end.

Take a first input: pt1 (100, 50), pt2 (160, 50.3), and a text box with left 140, top 42, width 40 and height 16. Today the clip is 60 wide and 0.3 high before the text box is taken out, so the 40 units that should be visible are squeezed into that sliver. Under the new lines the horizontal axis enters the box at 40/60, about 0.667, and the vertical axis is inside it for the whole length. The stop is (140, 50.2), and the full stroke is drawn up to there.

A second input shows the other fault: pt1 (100, 50), pt2 (100, 150), and a box with left 80, top 110, width 40 and height 16. Today the zero width becomes 5, the clip runs from X 100 to 105, and the line is painted from Y 50 to 110 and again from 126 to 150. Under the new lines X has no movement and 100 lies between 80 and 120, while Y enters at 0.6 and leaves at 0.76. The stop is (100, 110), and nothing appears below the label.

I could patch the clip by inflating the spanning box by the pen width. That would cure the thin strokes, but the piece beyond the label would remain, and the pixel rounding of regions would still decide how the line looks. Since the real question is where a segment first meets a rectangle, I prefer to calculate that point and draw a shorter line. The two regions and the graphics container then have no purpose, including regionOld, which is created and disposed without ever being used.

The calculation treats the line as a fraction from 0 at the start to 1 at the end. For each axis I find the fractions at which it crosses the two sides of the box, order them, and narrow a shared interval. If the interval is still open after both axes, its lower end is the entry into the box. If either axis closes it, the line misses the box and keeps its original end. Splitting this into one routine per axis avoids writing the same comparisons twice, and a zero movement is handled before any division.

The comparisons need to be strict. A connector that only touches a corner, or runs exactly along an edge, does not go under the text, so it should not be cut short. Strict comparisons also settle an empty box: with zero width both crossings coincide, the interval closes, and the line goes to pt2. That agrees with the present region, where excluding an empty rectangle takes nothing away. A line whose end sits exactly on the near edge also keeps that end.

A start inside the box needs a decision. Today the part of such a line that leaves the box is painted, so a stroke comes out of the label and leads away from it. With a rule that the line ends at the label, the entry fraction stays 0 and the stop equals the start. I return before creating the pen in that case. It is a visible difference for that layout, and it makes the comment in DrawSingleStyleDataPoint untrue, since an empty start point is no longer the only reason for a missing line. That comment has to change too.

Drawing straight on g has two small consequences. The container is there to limit the clip, and the smoothing mode is copied into it by hand; without a container the line simply uses the mode g already has. It also follows g's other quality settings instead of a fresh container's defaults, which should suit it better beside the text. The new code sets no clip, so there is nothing to restore afterwards.

The cut at the label is also slightly different in kind. The region trims the stroke flush with the box, whereas a flat line end is square to the line's direction. On a slanted connector one corner of the stroke can therefore reach a fraction of a unit into the text box. MeasureString normally leaves some padding around the glyphs, so I accept that rather than bring a clip back for it.

DrawDirectLine is protected and virtual, so its name and parameters stay as they are, and a derived class that overrides or calls it still compiles. The routine that finds the stop is protected as well, because an override that draws a different kind of line would want the same end point. The per-axis step is private, as it means nothing on its own.

Tests should pin the geometry first, through a small derived class: the two inputs above, a miss that returns the original end, a corner touch, an empty box, and a start inside the box that returns the start. One drawing test on a bitmap is worth having for the near-level line, checking that dark pixels appear along the whole stretch before the label. A second can use the vertical input and check that the column stays blank below Y 126.

@@ -2,8 +2,8 @@
  * Draws data point labels whose positions are already screen coordinates. Each label can have a
  * connector line from StartDirecLinePoint that stops at the label's text box.
  * DrawSingleStyleDataPoint measures each formatted text, computes its box from the shared offsets
- * and alignment, draws the clipped line and then the text. The static helpers place points on a
- * circle by angle.
+ * and alignment, draws the line up to that box and then the text. The static helpers place points
+ * on a circle by angle and find where a line first meets a text box.
  */
 using System;
 using System.Drawing;
@@ -48,8 +48,9 @@
 				{
 					pt = ConvertPoint(item.Point.X,item.Point.Y,plot2D);		
 
-					// The line is skipped only when its start point is empty. Its text box uses
-					// the same formatted text, offsets and alignment as the label itself.
+					// The line is not drawn when its start point is empty or already lies inside
+					// the text box. That box uses the same formatted text, offsets and alignment
+					// as the label itself.
 					if ( !item.StartDirecLinePoint.IsEmpty )
 					{
 						string txt = CustomFormat.ToString(item.ToString(styles.Format));
@@ -74,54 +75,26 @@
 		}
 
 		/// <summary>
-		/// Clips the line to the box spanned by its endpoints minus the text box, so the line stops
-		/// at the label's edge. A zero width or height, from a vertical or horizontal line, becomes
-		/// 5 so the clip is not empty. The container restores the previous clip afterwards.
+		/// Draws the line from pt1 towards pt2 and ends it at the first edge of the text box it
+		/// meets. A line that misses the box runs all the way to pt2. A line that starts inside
+		/// the box is not drawn.
 		/// </summary>
 		protected virtual void DrawDirectLine(Graphics g,PointF pt1,PointF pt2,RectangleF bound)
 		{
-			PointF pmin = new PointF(
-				(float)Math.Min(pt1.X,pt2.X),
-				(float)Math.Min(pt1.Y,pt2.Y));
-			PointF pmax = new PointF(
-				(float)Math.Max(pt1.X,pt2.X),
-				(float)Math.Max(pt1.Y,pt2.Y));
-			SizeF drawingBoundSize = new SizeF(
-				(float)Math.Abs(pmax.X-pmin.X),
-				(float)Math.Abs(pmax.Y-pmin.Y)
-				);
+			PointF stop = GetDirectLineStop(pt1,pt2,bound);
 
-			if ( drawingBoundSize.Width <= 0 )
-				drawingBoundSize.Width = 5;
-
-			if ( drawingBoundSize.Height <= 0 )
-				drawingBoundSize.Height = 5;
+			// the line starts inside the label, there is nothing to connect
+			if ( stop == pt1 )
+				return;
 
 			// need to draw direct line
 			Pen pen = new Pen(Color.Black);
-			Region dwgRegion = new Region(
-				new RectangleF(
-				pmin,
-				drawingBoundSize)
-				);
-			Region regionOld = new Region(bound);
-						
-            dwgRegion.Exclude(bound);
-				
-			SmoothingMode oldmode = g.SmoothingMode;
-			GraphicsContainer cont = g.BeginContainer();
-							
-			g.SmoothingMode = oldmode;
-			g.SetClip(dwgRegion,CombineMode.Replace);
+
 			g.DrawLine(pen,
 				pt1,
-				pt2);
-						
-			g.EndContainer(cont);
-						
+				stop);
+
 			pen.Dispose();
-			regionOld.Dispose();
-			dwgRegion.Dispose();
 		}
 	
 		#region Static Methods
@@ -144,6 +117,54 @@
 			return point;
 		}
 		
+		/// <summary>
+		/// Finds the point where the line from start to end first enters the bound. Returns end when
+		/// the line misses the bound or only touches its border, and start when the line begins
+		/// inside it.
+		/// </summary>
+		protected static PointF GetDirectLineStop(PointF start,PointF end,RectangleF bound)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float enter = 0;
+			float leave = 1;
+
+			if ( !ClipAxis(start.X,dx,bound.Left,bound.Right,ref enter,ref leave) ||
+				!ClipAxis(start.Y,dy,bound.Top,bound.Bottom,ref enter,ref leave) )
+				return end;
+
+			return new PointF(start.X + dx*enter,start.Y + dy*enter);
+		}
+
+		/// <summary>
+		/// Narrows the enter and leave fractions of a line to the part lying between min and max on
+		/// one axis. Returns false when no part of the line is left.
+		/// </summary>
+		private static bool ClipAxis(float start,float delta,float min,float max,ref float enter,ref float leave)
+		{
+			// no movement on this axis, the line is between the sides for its whole length or never
+			if ( delta == 0 )
+				return start > min && start < max;
+
+			float first = (min - start)/delta;
+			float last = (max - start)/delta;
+
+			if ( first > last )
+			{
+				float temp = first;
+				first = last;
+				last = temp;
+			}
+
+			if ( first > enter )
+				enter = first;
+
+			if ( last < leave )
+				leave = last;
+
+			return enter < leave;
+		}
+
 		#endregion
 
 	}
